The background job behind the network dialog is harder to follow than it needs to be. One loop over the ports serves every mode, the mode is examined again for each port, and a second test after the loop repeats the list of modes to pick the kind of result. A new reporting mode has to be entered in both places, or its report is silently lost. Please restructure it so that the mode is decided once and each job's result sits with that job. Scans, writes, Canvas preparation, cancellation, result types and log texts must all behave as they do today.

worker_DoWork mixes three jobs in one loop. It creates both a list called found and a string called report, whatever the mode is, then walks over RHPorts.RHComm.Values and switches on NetworkMode inside the loop. After the loop it looks at NetworkMode again, because by then it no longer knows which of the two collections was the meaningful one. Every run therefore carries one collection it never fills, and the knowledge of what a mode produces is split between the switch and the closing if.

That split is the real weakness. The switch has a case for WriteArrays, a case for PrepareForCanvas and a default that scans, while the closing if spells out the two reporting modes by name. Nothing ties the two lists together. If someone adds a mode with its own case that appends to report but forgets the closing if, the code still compiles, the work runs on the ports, and e.Result is the empty found list. The text is lost without any error.

The cure I prefer is to turn the nesting inside out: the switch goes on the outside and each case has its own loop over the ports. Each case can then assign e.Result directly after its loop, next to the code that built the value. The closing if has no reason to exist any more, and found can be declared in the default case, the only place that needs it. The string report stays at the top, because both reporting cases use it.

The catch is that the loop also holds the cancellation check, and copying that into three cases would swap one duplication for a worse one. So the walk over the ports becomes a small private iterator, PortsUntilCancelled, which takes the DoWorkEventArgs. Before handing out a port it looks at worker.CancellationPending; if cancellation is requested it sets e.Cancel and ends the sequence. Each case then has a plain foreach over that sequence and does not need to know how cancelling works.

I considered keeping the single loop and having a flag, set before it, say whether the mode reports or scans. That only moves the second list of modes to another line. Three separate methods, one per mode, would also work, but the bodies are only a few statements each, and the switch with its loops still reads comfortably in one piece. Passing the port calls around as delegates would hide the differences between the jobs, such as the object array that WriteData receives, for little gain.

The timing of the cancellation check has to survive exactly. An iterator runs lazily, on the thread that enumerates it, so the check for the second port happens only when the body for the first has finished, just as now. Take two ports and a write whose first port yields the text "A", with cancellation requested during that call. Today the loop comes round, sees the request, sets e.Cancel and breaks, leaving "A" in e.Result. With the iterator, the next step sees the request, sets e.Cancel and stops, and e.Result is again "A". If the request arrives during the last port there is no further check in either form, so the run is not marked as cancelled by this code.

The scan has a second route to cancellation: e.Cancel |= job.Cancel marks the whole run when a port's own scan was cancelled, yet the loop continues unless CancellationPending is set. That stays as it is, because the iterator looks only at CancellationPending and never at e.Cancel. Reading e.Cancel there as well would look tidy but would change which ports get visited, so I leave it alone.

The empty case matters too. With no ports at all, a write today gives the empty string and a scan gives an empty list. Under the new arrangement the assignments to e.Result stand after the loops, so they run even when a loop body never does, and the values are the same. Callers depend on these types: the main form casts a scan's Result to a list of RHColumnData and calls ToString on the Result of a write, so a null or a wrong type would hurt at once.

One small difference is that NetworkMode is now read once at the start rather than for each port. It is a public field, so in theory it could change during a run, but callers probably set it before showing the dialog, and a job that switches kind halfway was never useful. Two comments need to follow the code: the one at the Cancel button should name the place where the request is now checked, and the summary of worker_DoWork should take over the remark about result types.

A test would need substitute ports, which probably takes some arranging. It should pin down that a write over two ports yields both texts in port order, that a scan concatenates its lists, that zero ports give an empty string or an empty list according to mode, and that a request made during the first port keeps the second from being called. A scan whose first port sets its own Cancel, without a request on the worker, should still visit the second port and end up cancelled.

@@ -72,7 +72,7 @@
             textBoxLog.ScrollBars = ScrollBars.Vertical;
             buttonCancel.Text = "Cancel";
             buttonCancel.Location = new Point(335, 225);
-            // Only requests cancellation; worker_DoWork checks the request before each port, and
+            // Only requests cancellation; PortsUntilCancelled checks it before each port, and
             // the call for the current port receives the worker as its sender.
             buttonCancel.Click += delegate { worker.CancelAsync(); };
             Controls.AddRange(new Control[] { progressBar, textBoxLog, buttonCancel });
@@ -111,24 +111,19 @@
         }
 
         /// <summary>
-        /// The job itself; it runs on each port in turn.
+        /// The job itself; the mode picks it once, and it runs on each port in turn. The result is
+        /// a string for writes and Canvas preparation, a list otherwise. When the run is
+        /// cancelled, the completed handler does not read e.Result.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<RHColumnData> found = new List<RHColumnData>();
             string report = "";
-            foreach (RHCommunicationBase comm in RHPorts.RHComm.Values)
+            DoWorkEventArgs job;
+            switch (NetworkMode)
             {
-                // Checked once per port, before that port's job begins.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-                DoWorkEventArgs job;
-                switch (NetworkMode)
-                {
-                    case NetworkMode.WriteArrays:
+                case NetworkMode.WriteArrays:
+                    foreach (RHCommunicationBase comm in PortsUntilCancelled(e))
+                    {
                         // Each port gets only the columns whose COMPort matches it, and a port
                         // with none is skipped. For example, columns on two of three ports leave
                         // the third untouched.
@@ -137,14 +132,23 @@
                         job = new DoWorkEventArgs(new object[] { columns, true });
                         comm.WriteData(sender, job);
                         report += job.Result;
-                        break;
-                    case NetworkMode.PrepareForCanvas:
+                    }
+                    e.Result = report;
+                    break;
+                case NetworkMode.PrepareForCanvas:
+                    foreach (RHCommunicationBase comm in PortsUntilCancelled(e))
+                    {
                         // Every port receives the same full list of arrays.
                         job = new DoWorkEventArgs(e.Argument);
                         comm.PrepareForCanvas(sender, job);
                         report += job.Result;
-                        break;
-                    default:
+                    }
+                    e.Result = report;
+                    break;
+                default:
+                    List<RHColumnData> found = new List<RHColumnData>();
+                    foreach (RHCommunicationBase comm in PortsUntilCancelled(e))
+                    {
                         job = new DoWorkEventArgs(null);
                         worker.ReportProgress(0, "Scanning " + comm.Port + " ...");
                         comm.DetectColumns(sender, job);
@@ -153,13 +157,27 @@
                         // stops only on CancellationPending.
                         found.AddRange((List<RHColumnData>)job.Result);
                         e.Cancel |= job.Cancel;
-                        break;
+                    }
+                    e.Result = found;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ports in turn; ends early and marks the run as cancelled once that is requested.
+        /// </summary>
+        private IEnumerable<RHCommunicationBase> PortsUntilCancelled(DoWorkEventArgs e)
+        {
+            foreach (RHCommunicationBase comm in RHPorts.RHComm.Values)
+            {
+                // Checked once per port, before that port's job begins.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    yield break;
                 }
+                yield return comm;
             }
-            // The mode decides the result type: a string for writes and Canvas preparation, a list
-            // otherwise. When the run is cancelled, the completed handler does not read e.Result.
-            if (NetworkMode == NetworkMode.WriteArrays || NetworkMode == NetworkMode.PrepareForCanvas) e.Result = report;
-            else e.Result = found;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
